When something goes wrong inside a modal filter dialog during these tests, the test hangs instead of failing. If an action run in the dialog throws, the exception lands in the Windows Forms message loop, which normally shows a blocking error box. If an action leaves the dialog open, for example because OK did not close it, ShowDialog never returns. Confirm also returns the filter without checking that OK closed the dialog. Failures inside the dialog should close it and fail the test with the original error, and the modeless test should not leave a form showing when an assertion fails.

The helper ShowDialog subscribes a lambda to the dialog's Shown event and then calls the real ShowDialog. Shown is raised once the modal loop is running, so the lambda, and the test's act with it, runs inside that loop, and the only thing that ends the loop is something setting DialogResult or closing the form. Nothing in the helper checks whether act did that, and nothing catches what act throws.

Two failures follow. First, if act throws, whether from a PerformClick that reaches a failing handler in frmOptFilter or from a wrong field name in Get, the exception propagates out of the Shown handler into the window procedure. Windows Forms catches exceptions there and hands them to Application.OnThreadException. Unless the test process has installed a ThreadException handler or switched the unhandled exception mode, which is probably not the case here, that shows the ThreadExceptionDialog, a modal error box on the test thread. The test does not fail; it waits for someone to click. Second, if act returns normally but leaves DialogResult at None, ShowDialog simply keeps pumping messages forever.

The second case is not hypothetical for this dialog. ServerErrorsAreShownListsStayEmptyAndOkStaysOpen exists precisely because OK can leave the dialog open when the server call fails; that test remembers to press Cancel afterwards. But Confirm presses only btnConfirm. If the filter building ever hit the same error path in one of the OkBuildsTheFilterForWhatWasChosen cases, or if a change to the OK handler stopped setting DialogResult, the whole run would stall on an invisible modal loop rather than report a failure.

Take two concrete inputs. With act being an empty lambda, the present ShowDialog never returns, because DialogResult stays None and nobody closes the form. Under the new helper, act returns, DialogResult is None, the helper records an InvalidOperationException saying the dialog was left open, sets DialogResult to Abort, the loop ends, and the exception is thrown from ShowDialog. With act throwing InvalidOperationException("failed inside"), today the message loop's handler gets it; under the new helper the same exception object is thrown from ShowDialog with message "failed inside", and DialogResult is Abort.

The fix belongs in ShowDialog itself, because every modal test goes through it, including Confirm. Inside the Shown handler I wrap act in try and catch. After act returns I check DialogResult; if it is still None, I throw from inside the try so the same catch handles both cases. In the catch I capture the exception and set DialogResult to Abort, which ends the modal loop. After ShowDialog returns, if a failure was captured, I rethrow it.

For the rethrow I use ExceptionDispatchInfo rather than wrapping the exception in a new one. Assertion failures from xUnit carry their expected and actual values in their own type and message, and wrapping would hide that behind an outer message, while a bare throw of the captured object would lose the original stack trace. ExceptionDispatchInfo.Capture and Throw keep both, and it is in the standard library, so the only new import is System.Runtime.ExceptionServices.

I considered calling Application.SetUnhandledExceptionMode with ThrowException instead. That must run before any window is created in the process, throws if it is too late, and would make the exception escape the message loop in a way that is hard to predict across tests sharing the thread. A timer that closes the dialog after a delay was the other option the modal design suggests, but it makes the tests depend on timing and still leaves the ThreadExceptionDialog problem. Checking synchronously after act is both simpler and deterministic, since every act in this file does its work synchronously through PerformClick, Close, the reflected OnDropDown call or property setters.

The None check has to agree with how the existing tests end the loop. Pressing btnConfirm on success and btnCancel both set DialogResult, which is how OkBuildsTheFilterForWhatWasChosen gets OK and CancelAndClosingGiveCancel gets Cancel. The closed case calls Close on the modal form; Form.Close on a modal form sets DialogResult to Cancel when it was None, which is also why that test sees Cancel come back, so the check does not misfire there. In ServerErrorsAreShownListsStayEmptyAndOkStaysOpen, OK leaves None but the subsequent Cancel press sets Cancel before act returns, so that test still passes and afterOk is still read inside act as before.

If act throws after it has already closed the dialog, setting DialogResult to Abort on a form that is closing only changes the stored value; the rethrow still happens. I accept that the returned result is then never seen, because the helper throws instead of returning.

Confirm is the other weak spot. It discards the DialogResult and returns sqlFilter. With the new helper an act that leaves the dialog open already throws, but a dialog that closed with Cancel or some other result would still hand back a filter that was never confirmed. Confirm should assert that the result is OK before returning the filter. Every current caller of Confirm presses OK on a valid choice and expects a filter, so that assertion holds for all of them and only sharpens what they check.

OpeningListsTheStatesWithAllDataShown uses Show rather than ShowDialog and closes the form on its last line. If either assertion fails, Close is never reached and the form stays shown while later tests build their own dialogs. Moving the assertions into a try with Close in finally fixes that without changing what is asserted; the existing comment that the form is closed at the end stays true.

The file's opening comment describes ShowDialog as running an action once the modal dialog is up and Confirm as returning the filter text. Both gain behaviour a reader needs to know: a failing or open-ended action now fails the test, and Confirm insists on OK. I extend that comment, and I rewrite the comment above ShowDialog so it says the same.

The helper behaviour should itself be pinned by tests, otherwise a later simplification of ShowDialog could bring the hang back unnoticed. One fact runs an act that throws an InvalidOperationException with a known message and asserts that the same type and message come out of ShowDialog, that the dialog is no longer visible, and that its DialogResult is Abort. Another runs an empty act and asserts that ShowDialog throws InvalidOperationException and the dialog is hidden. A third uses the real error path: Confirm on a dialog opened against missing.xml with a user typed in, the same setup under which ServerErrorsAreShownListsStayEmptyAndOkStaysOpen shows OK staying open, must throw InvalidOperationException rather than wait. Those three cases cover a thrown failure, an empty act and a real stuck OK.

None of this changes what frmOptFilter is asked to do or what any existing assertion expects. Open, Get, DropDown and Press keep their signatures, the static sign-in fields are still set the same way per dialog, and the filter strings compared in OkBuildsTheFilterForWhatWasChosen are untouched. The only observable difference for the existing tests is that they now fail instead of hanging when the dialog misbehaves, and Confirm fails if OK did not close it with OK.

@@ -2,7 +2,9 @@
  * Tests the filter dialog by subclassing it, reaching its private controls by reflection, and
  * driving them as a user would. Open sets the shared sign-in state and the data file. ShowDialog
  * runs an action once the modal dialog is up, and Confirm makes choices, presses OK and returns
- * the filter text. Each test opens fresh dialogs because the sign-in fields are static and shared
+ * the filter text once OK has closed the dialog with OK. If the action fails or leaves the dialog
+ * open, ShowDialog closes it and throws, so a test fails instead of waiting on a dialog nobody
+ * will close. Each test opens fresh dialogs because the sign-in fields are static and shared
  * between tests.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Ixtarix.Common;
 using Xunit;
@@ -67,18 +70,46 @@
             return dialog;
         }
 
-        // Shows the dialog as its opener does, and acts in it once it is up.
+        // Shows the dialog as its opener does, and acts in it once it is up. A failure in act, or
+        // an act that leaves the dialog open, ends the modal loop and is thrown once ShowDialog
+        // has returned, so the test fails instead of waiting on a dialog nobody will close.
         static DialogResult ShowDialog(Dialog dialog, Action act)
         {
+            ExceptionDispatchInfo failure = null;
             // Shown is raised once the modal loop is running, so act runs inside it, and a press
             // that sets DialogResult ends ShowDialog.
-            dialog.Shown += (s, e) => act();
-            return dialog.ShowDialog();
+            dialog.Shown += (s, e) =>
+            {
+                try
+                {
+                    act();
+                    // Close sets DialogResult to Cancel on a modal form, so None here means
+                    // nothing ended the modal loop.
+                    if (dialog.DialogResult == DialogResult.None)
+                    {
+                        throw new InvalidOperationException("The dialog was left open after acting in it.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Exceptions raised here would otherwise reach the message loop's handler,
+                    // which shows a blocking error box rather than failing the test.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    dialog.DialogResult = DialogResult.Abort;
+                }
+            };
+            DialogResult result = dialog.ShowDialog();
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            return result;
         }
 
         static string Confirm(Dialog dialog, Action<Dialog> choose)
         {
-            ShowDialog(dialog, () => { choose(dialog); dialog.Press("btnConfirm"); });
+            // OK must close the dialog with OK, or the filter read below was never confirmed.
+            Assert.Equal(DialogResult.OK, ShowDialog(dialog, () => { choose(dialog); dialog.Press("btnConfirm"); }));
             return dialog.sqlFilter;
         }
 
@@ -95,10 +126,17 @@
             Dialog dialog = Open();
             // Shown modelessly so the form loads without blocking; it is closed at the end.
             dialog.Show();
-            ComboBox states = dialog.Get<ComboBox>("combxOptState");
-            Assert.Equal(new[] { "所有数据", "开始", "取消", "完成", "失败", "操作记录", "登录" }, states.Items.Cast<string>());
-            Assert.Equal("所有数据", states.Text);
-            dialog.Close();
+            try
+            {
+                ComboBox states = dialog.Get<ComboBox>("combxOptState");
+                Assert.Equal(new[] { "所有数据", "开始", "取消", "完成", "失败", "操作记录", "登录" }, states.Items.Cast<string>());
+                Assert.Equal("所有数据", states.Text);
+            }
+            finally
+            {
+                // Closed even when an assertion fails, so no form is left showing for later tests.
+                dialog.Close();
+            }
         }
 
         [Fact]
@@ -185,5 +223,27 @@
             Assert.Equal(4, dialog.Messages.Count);
             Assert.All(dialog.Messages, m => Assert.Contains("missing.xml", m));
         }
+
+        [Fact]
+        public void AFailureInsideTheDialogClosesItAndFailsTheTest()
+        {
+            Dialog dialog = Open();
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(
+                () => ShowDialog(dialog, () => { throw new InvalidOperationException("failed inside"); }));
+            Assert.Equal("failed inside", thrown.Message);
+            Assert.False(dialog.Visible);
+            Assert.Equal(DialogResult.Abort, dialog.DialogResult);
+        }
+
+        [Fact]
+        public void LeavingTheDialogOpenFailsInsteadOfWaiting()
+        {
+            Dialog dialog = Open();
+            Assert.Throws<InvalidOperationException>(() => ShowDialog(dialog, () => { }));
+            Assert.False(dialog.Visible);
+            // OK stays open when the server fails, so Confirm must fail there rather than wait.
+            Assert.Throws<InvalidOperationException>(
+                () => Confirm(Open(facadeURL: "missing.xml"), d => d.Get<ComboBox>("combxUsers").Text = "张三"));
+        }
     }
 }
